A client listing query can carry a scan window whose start is later than its end, and it still passes validation, so a caller's mix-up goes unnoticed. Such a window should fail validation with a message naming both bounds. Open-ended windows, equal bounds and bounds of differing DateTimeKind should stay valid.

ClientGetAllQuery has two nullable bounds, ScanOnOrAfter and ScanBefore, and the comment above them admits that nothing checks their order. Read by their names, they describe a window that includes its start and excludes its end, so a start later than the end can match no scan. The caller most likely gets an empty result that looks like a genuine absence of clients, when the two dates were simply swapped.

A DataAnnotations attribute such as Required judges one property at a time, while this rule needs two. I therefore implement IValidatableObject on the query, which the standard validator already honours and which keeps the rule beside the properties. Throwing from a setter would make the outcome depend on assignment order, and silently swapping the bounds would hide the mistake. The rule only takes effect where the query is validated; I expect that to happen at the API boundary, but that still has to be checked. The query handler builds some of these queries itself, with values such as AccountId and Email and no scan bounds, and those are unaffected.

With ScanOnOrAfter at 10 March and ScanBefore at 1 March, both UTC, validation reports nothing about the window today. Under the new rule it yields one result, "ScanOnOrAfter must not be later than ScanBefore.", tied to both member names. With the dates the other way round it yields nothing, as now. If either bound is null the lifted comparison is false, so open-ended windows pass. Equal bounds describe an empty window, but code stepping through time could produce one legitimately, so I leave them valid. DateTime comparison ignores Kind, so a UTC value against a local one could be rejected wrongly; I skip the check when the kinds differ.

Tests should pin down the inverted window with its message and both member names, then equal bounds, each bound alone, neither bound, and an apparently inverted pair of mixed kinds. They need a valid AccountId, because the standard validator does not reach this check while Required is failing. The comments that deny any behaviour or any ordering check have to change too.

@@ -1,6 +1,7 @@
 /*
  * Defines plain request objects for reading client records and client events. None of them has any
- * behaviour beyond settable properties. Callers fill one in and pass it to code outside these
+ * behaviour beyond settable properties, except that the get-all query also validates the order of
+ * its scan bounds. Callers fill one in and pass it to code outside these
  * types. Two of them wrap another query so its filters are reused: the events-with-details query
  * wraps the events query, and the summaries query wraps the get-all query. Requirements are
  * declared through DataAnnotations Required or the Identifier attribute rather than checked in
@@ -80,7 +81,7 @@
     using ZettaVision.CloudCore.Domain.Models;
 
     [Identifier(nameof(Clients))]
-    public class ClientGetAllQuery
+    public class ClientGetAllQuery : IValidatableObject
     {
         public ClientGetAllQuery()
         {
@@ -107,11 +108,25 @@
         public bool Paged { get; set; }
         public string ClientGroupId { get; set; }
         /// <summary>
-        /// Both bounds are nullable, so either can be left unset, and nothing here checks that
-        /// ScanOnOrAfter is earlier than ScanBefore.
+        /// Both bounds are nullable, so either can be left unset. When both are set, Validate
+        /// reports a ScanOnOrAfter that is later than ScanBefore.
         /// </summary>
         public DateTime? ScanOnOrAfter { get; set; }
         public DateTime? ScanBefore { get; set; }
+
+        /// <summary>
+        /// Equal bounds pass as an empty window. Bounds of different DateTimeKind are not compared,
+        /// because DateTime comparison ignores the kind.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ScanOnOrAfter?.Kind == ScanBefore?.Kind && ScanOnOrAfter > ScanBefore)
+            {
+                yield return new ValidationResult(
+                    nameof(ScanOnOrAfter) + " must not be later than " + nameof(ScanBefore) + ".",
+                    new[] { nameof(ScanOnOrAfter), nameof(ScanBefore) });
+            }
+        }
     }
 }
 #endregion
